Components docked in a layout stack always touch: each one starts exactly where the previous one ends. Anyone who wants breathing room, for instance between legend columns, has to build it into the components' own sizes. Let a layout keep a chosen gap between neighbouring docked components, counted in its minimum size and shrinking when space is short. Layouts that ask for no gap must look as they do today.

After placing a docked component, the present code moves the start point by exactly that component's extent: startPoint.Y grows by startPoint.Height in a vertical stack, startPoint.X by startPoint.Width in a horizontal one. Nothing else contributes to the step, so neighbours always share an edge. The legend is the natural candidate for a gap, since it lays its columns out in a horizontal LayoutMgr and the items of each column in a vertical one. Widening every component to fake the distance would also pad the outer edge of the stack, and it would mix a property of the arrangement into the size of each part.

I put the distance on the layout itself, as a Spacing property with a default of 0. Adding it to the step alone is not enough. The width and height that go into minDockSize must include the gaps too, otherwise the layout asks its parent for too little room and the last component is pushed past the end. So Prepare adds the spacing once for each pair of neighbours, on the stacking axis only. That needs the number of visible, non-floating components, and a small counting helper built on isObjectFloating gives it. Floating components do not take part in the stack, so they neither receive nor cause a gap.

Take a horizontal stack starting at X 0 with two docked components 40 and 60 wide. Today the second starts at 40 and the docked width is 100. With a spacing of 5 and no shrinking, the second starts at 45 and the docked width is 105. With the spacing left at 0, the step and the docked width keep today's values, which is what existing layouts rely on.

When the layout is squeezed, the gap has to give way along with the components, so I multiply it by widthRatio or heightRatio and floor the result. At a ratio of 0.5 a spacing of 5 becomes 2. Flooring keeps the step on whole units and never takes more than the gap's scaled share. The cost is that a fractional spacing such as 2.5 is drawn as 2 even at full size, and the property comment should say that whole units are used. A negative spacing would make components overlap, so the setter raises it to 0.

Spacing has to be set before Prepare runs, because the minimum size is worked out there; the comment should say so. Tests should pin down the 45 and 105 above, the same case in a vertical stack, a single docked component (no gap in the minimum size), and none at all, where the count minus one must not go negative. A hidden or floating component between two docked ones should still leave exactly one gap, and a squeezed layout should show the smaller one.

@@ -368,14 +368,14 @@
 						//Relocate start point to layout next available
 						if(this.orientation == LayoutMgr.Orientation.Vertical)
 						{
-							// The next stacked component starts where this one ends along the
-							// stacking axis.
-							startPoint.Y += startPoint.Height;
+							// The next stacked component starts one gap after this one ends along the
+							// stacking axis. The gap shrinks together with the components.
+							startPoint.Y += startPoint.Height + (float)Math.Floor(spacing * heightRatio);
 							startPoint.Height = 0;
 						}
 						else // Orientation.Horizontal == orientation
 						{
-							startPoint.X += startPoint.Width;
+							startPoint.X += startPoint.Width + (float)Math.Floor(spacing * widthRatio);
 							startPoint.Width = 0;
 						}
 					}
@@ -384,6 +384,39 @@
 		}
 
 		#region Bounds and sizes
+
+		//Gap between neighbouring docked components along the stacking axis.
+		private float spacing = 0;
+
+		/// <summary>
+		/// Gap between neighbouring docked components, laid out in whole units. Negative values
+		/// count as 0. Set it before Prepare, which includes the gaps in the minimal size.
+		/// </summary>
+		public float Spacing
+		{
+			get
+			{
+				return spacing;
+			}
+			set
+			{
+				spacing = Math.Max(value, 0);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of visible components that take part in the stack.
+		/// </summary>
+		private int CountDocked()
+		{
+			int count = 0;
+			foreach(ChartObject obj in components)
+			{
+				if (obj.Visible && !isObjectFloating(obj))
+					count++;
+			}
+			return count;
+		}
 
 		/// <summary>
 		/// Recalculates the components size within this layout manager.
@@ -434,6 +467,13 @@
 				}
 				
 			}
+			// Gaps lie only between docked components, so there is one fewer than components.
+			float totalSpacing = spacing * Math.Max(CountDocked() - 1, 0);
+			if (orientation == Orientation.Horizontal)
+				width += totalSpacing;
+			else
+				height += totalSpacing;
+
             // MinDockSize leaves out floating components and drives stacking; MinSize also covers
             // floating ones and is reported to the parent.
             minDockSize = new SizeF(width, height);
